Clipping one polygon against another with `PolyIntersection` does far more work than the geometry needs. Every clip edge tests the first vertex twice, copies points by value again and again, and, when it cuts, empties and refills the caller's list. The map renderer depends on this routine, so the waste probably recurs every frame.

Make the clip cheaper. The resulting polygon, its vertex order and the emptied list for no overlap must stay as they are, an empty starting polygon must still be refused, and callers of `LeftOfLine` and `LineIntersect` must get the same answers.

`PolyIntersection` walks the edges of `p1` and, for each one, classifies every vertex of `p0` as left or right, finds the two edges of `p0` that cross, and rebuilds `p0` from the two crossing points and the surviving vertices. The algorithm is fine. What costs too much is how each step reaches its data, and that cost is multiplied by clip edges times vertices.

The map renderer calls this with a screen polygon and a view polygon, and it also calls `LeftOfLine` on its own. I infer that this happens for many polygons in each frame, so I treat the routine as a hot path. I have no measurements; the case rests on work that is plainly redundant in the code.

The first redundancy is in the side test. Before the vertex loop the code calls `LeftOfLine` on `p0[0]`, and on the last pass the index `(j + 1) % p0.Count` wraps to zero and the same vertex is tested again. Each call also takes three `Vector2` values by copy and recomputes the direction of the clip edge, which does not change while that edge is being processed. Every vertex fetch inside the vertex loop goes through the list indexer and a remainder operation.

The second redundancy is in the rebuild. A cutting edge fills `templist`, clears `p0`, and copies everything back with `AddRange`, only for the next edge to read it again. The caller needs only the final polygon, so all the intermediate trips through its list are wasted. The crossing points also arrive as `Vector2?`, which means four points copied in, a nullable built, and then `HasValue` and `Value` read back out.

I therefore copy `p0` once into a plain array and let two scratch arrays take turns as source and destination. A cutting edge reads from `src`, writes to `dst`, and the two swap. At the end the result goes back to `p0` once, and only if some edge really cut. A polygon that no edge touches pays for one `CopyTo`, which it does not pay today, but in exchange all its vertex reads become array reads.

Swapping two lists instead of arrays would also remove the copy back, and it would be a smaller change. I prefer arrays because an element can be passed by `ref` or `out` directly, so the crossing points can be written straight into `dst[0]` and `dst[1]`. With lists every read would still go through the indexer and return a copy.

The room needed has a firm bound. When both `idx0` and `idx1` are set they differ, because one marks a right-to-left edge and the other a left-to-right edge. The walk from the vertex after `idx1` round to `idx0` then covers at most one fewer than the current number of vertices, and adding the two crossing points gives at most one more than before. Starting with `p0.Count + p1.Count` slots is therefore enough for the whole call, and the size check belongs before the loop rather than inside it. The buffers start at 64, the capacity `templist` has now, and only grow.

For the side test I move the comparison into a private `LeftOfEdge` that takes the edge direction and the offset of the point from the edge's start. `LeftOfLine` for `Vector2` calls it too, so the `FltCmp.GE` rule stays in one place and the renderer's own use of `LeftOfLine` cannot drift from the clipper's. The products and their order are the same as in `calc0` and `calc1`. Writing the comparison out inside the loop would save a call if the runtime does not inline it, but two copies of a tolerance rule are a bad bargain.

The intersection gets the same treatment. The arithmetic of the float `LineIntersect` moves into a private `CrossLines` that takes its points by `ref`, returns a bool and writes the point through `out`. The public method becomes a thin wrapper that still returns null when the determinant's magnitude is at most 0.1. Every input is read into a local before the output is assigned. If the second crossing fails after the first has been written, only `dst` is dirty and `src` is intact, so the code falls through to the majority check exactly as today.

Take `p0` as (10,0), (10,10), (0,10), (0,0) and `p1` as (5,-5), (5,15), (-5,15), (-5,-5). For the first clip edge, vertices 0 and 1 are left, so `idx1` is 1 and `idx0` is 3; the crossings are (5,0) and (5,10), and the polygon becomes (5,0), (5,10), (0,10), (0,0). The other three edges have every vertex on the right. The present lines make five side tests per edge, twenty in all, and the new ones make four per edge, sixteen in all. The polygon and its order come out the same.

Now narrow `p1` to (5,-5), (5,15), (2,15), (2,-5), so two edges cut. The third edge sees vertices 2 and 3 of the half-width polygon on the left, giving `idx1` of 3 and `idx0` of 1, and the result is (2,10), (2,0), (5,0), (5,10). Today `p0` is cleared and refilled twice to get there; afterwards it is refilled once. This case also exercises the wrap, because the vertex after index 3 is index 0.

An array silently changes one behaviour unless I take care. With an empty `p0` and a non-empty `p1`, reading `p0[0]` from the list throws `ArgumentOutOfRangeException`, whereas a scratch array would happily return leftovers. I keep the refusal with an explicit throw of the same exception type, though its parameter name is now `p0`. With an empty `p1` the loop does not run today and `p0` is left alone, so I return before that check. The scratch storage is still static, so the rule against concurrent calls still holds and its comment now speaks of buffers.

When most vertices lie left and there is no usable crossing, the code still clears `p0` and returns at once, whether or not earlier edges have cut, and the write-back is never reached. A tie or a right-side majority keeps the current polygon for the next edge, as before.

Tests should pin down the two polygons above with exact vertex order, a polygon wholly left of one edge that ends empty, one wholly inside that comes back unchanged, an empty `p1`, and an empty `p0` that throws. A polygon with more than 64 vertices should go through once to cover the growth, followed by a small one to show that old contents do not leak. Coordinates are best compared within a small tolerance, because the runtime may hold float intermediates at a higher precision in one arrangement of the code than in another.

@@ -455,6 +455,19 @@
         /// </summary>
         public static Vector2? LineIntersect(Vector2 pa0, Vector2 pa1, Vector2 pb0, Vector2 pb1)
         {
+            Vector2 pt;
+            if (!CrossLines(ref pa0, ref pa1, ref pb0, ref pb1, out pt))
+                return null;
+            return pt;
+        }
+
+        /// <summary>
+        /// Works out the float LineIntersect without copying points or building a nullable; false
+        /// means parallel and leaves newpt at zero.
+        /// </summary>
+        private static bool CrossLines(ref Vector2 pa0, ref Vector2 pa1,
+                                       ref Vector2 pb0, ref Vector2 pb1, out Vector2 newpt)
+        {
             float adx = pa1.Y - pa0.Y;
             float ady = pa0.X - pa1.X;
             float ac = pa1.X * pa0.Y - pa0.X * pa1.Y;
@@ -463,12 +476,12 @@
             float bc = pb1.X * pb0.Y - pb0.X * pb1.Y;
 
             float det = adx * bdy - bdx * ady;
+            newpt = Vector2.Zero;
             if (Math.Abs(det) <= 0.1f)
-                return null;
-            Vector2 newpt = Vector2.Zero;
+                return false;
             newpt.X = (ady * bc - bdy * ac) / det;
             newpt.Y = (bdx * ac - adx * bc) / det;
-            return newpt;
+            return true;
         }
 
         /// <summary>
@@ -477,11 +490,33 @@
         /// </summary>
         public static void PolyIntersection(List<Vector2> p0, List<Vector2> p1)
         {
+            int count = p0.Count;
+            int edges = p1.Count;
+            if (edges == 0)
+                return;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("p0");
+
+            // Each edge that cuts adds at most one vertex, so this room lasts for the whole clip.
+            if (clipbuf0.Length < count + edges)
+            {
+                int size = Math.Max(count + edges, clipbuf0.Length * 2);
+                clipbuf0 = new Vector2[size];
+                clipbuf1 = new Vector2[size];
+            }
+            Vector2[] src = clipbuf0;
+            Vector2[] dst = clipbuf1;
+            p0.CopyTo(src);
+            bool clipped = false;
+
             //Clip p0 to p1
-            for (int i = 0; i < p1.Count; i++)
-            {
-                Vector2 pc0 = p1[i];
-                Vector2 pc1 = p1[(i + 1) % p1.Count];
+            Vector2 pc1 = p1[0];
+            for (int i = 0; i < edges; i++)
+            {
+                Vector2 pc0 = pc1;
+                pc1 = p1[(i + 1 < edges) ? i + 1 : 0];
+                float edgex = pc1.X - pc0.X;
+                float edgey = pc1.Y - pc0.Y;
 
                 //Find intersections
                 int idx0 = -1;
@@ -491,14 +526,19 @@
                 int onleftCount = 0;
                 int offrightCount = 0;
 
-                ptleft = LeftOfLine(pc0, pc1, p0[0]);
-                for (int j = 0; j < p0.Count; j++)
+                bool firstleft = LeftOfEdge(edgex, edgey, src[0].X - pc0.X, src[0].Y - pc0.Y);
+                ptleft = firstleft;
+                for (int j = 0; j < count; j++)
                 {
                     if (ptleft)
                         onleftCount++;
                     else
                         offrightCount++;
-                    bool nextptleft = LeftOfLine(pc0, pc1, p0[(j + 1) % p0.Count]);
+                    // The last vertex wraps to the first, whose side is already known.
+                    int k = j + 1;
+                    bool nextptleft = (k < count)
+                        ? LeftOfEdge(edgex, edgey, src[k].X - pc0.X, src[k].Y - pc0.Y)
+                        : firstleft;
                     // idx0 marks an edge of p0 going from right to left, and idx1 one going from
                     // left to right.
                     if (!ptleft)
@@ -508,28 +548,31 @@
                         idx1 = j;
                     ptleft = nextptleft;
                 }
-                // Rebuilds p0 as the entry point, the exit point, then the right-side vertices
-                // from idx1 + 1 round to idx0. Example: a square with vertices 0 and 1 on the left
-                // gives idx0 = 3, idx1 = 1 and pt0, pt1, p0[2], p0[3].
+                // Builds the clipped polygon in dst as the entry point, the exit point, then the
+                // right-side vertices from idx1 + 1 round to idx0. Example: a square with vertices
+                // 0 and 1 on the left gives idx0 = 3, idx1 = 1 and pt0, pt1, src[2], src[3].
                 if ((idx0 != -1) && (idx1 != -1))
                 {
-                    templist.Clear();
-                    Vector2? nullablept0 = LineIntersect(pc0, pc1, p0[idx0], p0[(idx0 + 1) % p0.Count]);
-                    Vector2? nullablept1 = LineIntersect(pc0, pc1, p0[idx1], p0[(idx1 + 1) % p0.Count]);
-                    if ((nullablept0.HasValue) &&
-                        (nullablept1.HasValue))
+                    int end0 = (idx0 + 1 < count) ? idx0 + 1 : 0;
+                    int end1 = (idx1 + 1 < count) ? idx1 + 1 : 0;
+                    if (CrossLines(ref pc0, ref pc1, ref src[idx0], ref src[end0], out dst[0]) &&
+                        CrossLines(ref pc0, ref pc1, ref src[idx1], ref src[end1], out dst[1]))
                     {
-                        templist.Add(nullablept0.Value);
-                        templist.Add(nullablept1.Value);
-                        int j = (idx1 + 1) % p0.Count;
+                        int newcount = 2;
+                        int j = end1;
                         while (j != idx0)
                         {
-                            templist.Add(p0[j]);
-                            j = (j + 1) % p0.Count;
+                            dst[newcount++] = src[j];
+                            j = (j + 1 < count) ? j + 1 : 0;
                         }
-                        templist.Add(p0[j]);
-                        p0.Clear();
-                        p0.AddRange(templist);
+                        dst[newcount++] = src[j];
+
+                        // The next edge reads what this one wrote.
+                        Vector2[] swap = src;
+                        src = dst;
+                        dst = swap;
+                        count = newcount;
+                        clipped = true;
                         continue;
                     }
                 }
@@ -542,13 +585,23 @@
                     return;
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Scratch list reused by every PolyIntersection call, so calls must not run concurrently.
-        /// </summary>
-        private static List<Vector2> templist = new List<Vector2>(64);
+
+            // The caller's list is refilled once, and only if some edge cut the polygon.
+            if (clipped)
+            {
+                p0.Clear();
+                for (int i = 0; i < count; i++)
+                    p0.Add(src[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Scratch buffers reused by every PolyIntersection call, so calls must not run
+        /// concurrently. Both always have the same length and grow together.
+        /// </summary>
+        private static Vector2[] clipbuf0 = new Vector2[64];
+        private static Vector2[] clipbuf1 = new Vector2[64];
 
         /// <summary>
         /// Cross-product sign of (pt - line0) against (line1 - line0): line (0,0)-(0,1) with pt
@@ -557,9 +610,17 @@
         /// </summary>
         public static bool LeftOfLine(Vector2 line0, Vector2 line1, Vector2 pt)
         {
-            float calc0 = (pt.X - line0.X) * (line1.Y - line0.Y);
-            float calc1 = (line1.X - line0.X) * (pt.Y - line0.Y);
-            return FltCmp.GE(calc0, calc1);
+            return LeftOfEdge(line1.X - line0.X, line1.Y - line0.Y,
+                              pt.X - line0.X, pt.Y - line0.Y);
+        }
+
+        /// <summary>
+        /// The side test behind the float LeftOfLine, for callers that already hold the edge
+        /// direction; offx and offy are the point relative to the start of the edge.
+        /// </summary>
+        private static bool LeftOfEdge(float edgex, float edgey, float offx, float offy)
+        {
+            return FltCmp.GE(offx * edgey, edgex * offy);
         }
 
         /// <summary>
